The Lava Gust attack puts the boss in a fragile state while it runs. The main body is sunk with its collider off and on the going-down sorting layer, the camera is panned right, and the right body is shown. Only the very end of the sequence undoes this. If the state object is disabled mid-attack, or the state is started again before a run finishes, the boss stays sunk and cannot be hit. It can also come back to the wrong spot. A run that is cut short should leave the boss, the right body and the camera where they normally end up. A fresh start should always begin from the boss's true resting position.

The attack is one long coroutine that StartRetreatAnimation runs. Along the way it changes a lot of shared scene state. It moves MainBody to RetreatGoingUpPivot and then down to RetreatGoingDownPivot. It switches the collider on the sprite animator's object off and moves every renderer under MainBody to RetreatGoingDownSortingLayer. It starts RockFall and pans CameraMagnet to CameraMagnetRightPivot. It activates RightBody, and during the shooting phase it starts ShootRepetedly as a second coroutine. Each of these changes is reversed only by later lines in the same coroutine, ending with SetMainCollider(true), the camera pan back, the reversed shrink frames and StateEnd.

So the undo depends on the coroutine running to its last line. Unity stops every coroutine of a component when its GameObject is deactivated. When only the component is disabled, the coroutine keeps going, but nothing in the class notices either way. If the boss object is switched off while the right body is shooting, the main body stays at the sunk pivot with its collider off and the sunk sorting layer. The camera magnet stays on the right pivot and RightBody stays active. Nothing runs afterwards to put any of it back.

The second gap is in StateStart itself. It starts the coroutine and only then reads MainBody.position into OriginalMainBodyPosition. Calling StartCoroutine runs the iterator at once, up to its first yield, and that yield hands over the result of Anims.DoMove. That move probably takes its first step in the same call, so the recorded position can already be slightly off the resting point. The bigger issue is calling StateStart again while a run is in progress. The new run records wherever MainBody happens to be, say RetreatGoingDownPivot. Its last DoMove on MainBody then "returns" the body to that sunk point, and the old run keeps driving MainBody as well. The body ends up on the wrong spot and two sequences fight over it.

I want one place that cuts a run short and undoes what it has done so far, reached from two directions. StateStart calls it when a run is still going. OnDisable calls it when the component or its GameObject is switched off. On the normal path nothing changes except a few bookkeeping assignments. The coroutine still performs every step itself, so a complete run behaves as before.

To undo only what was actually changed, I track progress with a few plain booleans: retreatInProgress for the whole run, mainBodyHidden for the collider and sorting-layer switch, cameraPanned, and rightBodyShown. Each flag goes up at the point where its change happens in the coroutine and comes down where the coroutine itself reverses it. cameraPanned goes up before the pan to the right starts, not after it, so a run aborted halfway through the pan still snaps the camera back. mainBodyHidden is cleared right after SetMainCollider(true). cameraPanned is cleared after the pan back. rightBodyShown is cleared next to RightBody.gameObject.SetActive(false). retreatInProgress is cleared just before StateEnd. That way, if StateEnd ends up disabling the component, OnDisable sees no run in progress and does nothing.

Another option is to replay the return half of the sequence with its animations. That cannot work from OnDisable, because a component whose GameObject is going inactive cannot run coroutines. It would also make a restart wait seconds before the new run begins. So the abort snaps everything instead. MainBody goes to OriginalMainBodyPosition. If it was hidden, it gets RetreatGoingUpSortingLayer and its collider back, the same layer the normal return trip sets. If RightBody was shown, it goes back to AppereanceStartPoint and is deactivated. If the camera was panned, CameraMagnet is placed on CameraMagnetMainPivot. The reversed shrink frames play in every case, since the shrink is the first thing every run does.

To stop the run, I use StopAllCoroutines rather than keeping handles. The sequence, RockFall, the ShootRepetedly timer and the moves it yields on all probably run as coroutines of this component. Nested iterators yielded from a coroutine are not reliably stopped when only the outer handle is stopped. StopAllCoroutines covers them all in one call. Rocks already released keep falling, which is harmless. One caveat still has to be checked: if Anims.DoMove runs its tween on some other MonoBehaviour, a move in flight could nudge an object after the snap. This is also why StateStart calls the abort before base.StateStart(). If the base state starts a coroutine of its own there, the abort must not stop it. Whether the base class runs coroutines at other times, which an abort from OnDisable would also stop, still needs a look.

OriginalMainBodyPosition moves above the StartCoroutine call. It is read before the first DoMove can touch MainBody, and after any abort has already snapped the body home. I rewrite the comment there, since it now also feeds the abort. The shrink and grow setup exists twice, and the abort needs it a third time. I fold it into one helper that takes a reversed flag. The helper assigns either BodyShrinkFrames or BodyShrinkFrames.GetReversed() in separate branches of an if. That way I do not depend on the exact type GetReversed returns, only on it being assignable to sprites, as it is today. The frequency comment moves into the helper with it.

Consider an abort in the middle of the shooting phase. Take the arrangement the tests build: MainBody starts at the root, with Up at y 6, Down at y 2, Camera Main at x 0 and Camera Right at x 6. Today, disabling the object leaves MainBody at y 2 with its collider off, the camera magnet at x 6 and Right Body active somewhere between A and B. Nothing ever changes that. With the change, OnDisable finds retreatInProgress set. MainBody goes back to the root position with the up layer and an enabled collider. Right Body goes back to Start at (6, 0) and is deactivated. The magnet sits at (0, 0), and the grow frames are queued on the animator.

Now consider a second StateStart while the body is at Down. Today OriginalMainBodyPosition becomes the Down position, and the new run finishes with the body at y 2, permanently sunk. With the change, the body is first snapped back to the position recorded by the first run, then that position is read again. The second run ends where the first began.

A few edge cases matter. OnDisable also fires while a scene is unloading, when CameraMagnet lives outside the boss and may already be destroyed. The abort therefore compares CameraMagnet, RightBody, MainBody and the animator against null before touching them, using Unity's overloaded comparison so destroyed objects count as null. If the abort fires before the body is hidden, mainBodyHidden is still false. The collider and layer were never changed and are left alone, but the position is still restored because the first rise may have moved it. An abort while the component is disabled sets the grow frames on an animator that probably only plays them once it updates again. That is acceptable, since the frames are queued and not lost.

The header comment at the top of the class describes the coroutine's life from StateStart to StateEnd. It gains a sentence saying that a run that is disabled or restarted is stopped and its changes snapped back. That keeps the summary true.

A test should pin this down. Start the state, wait until Right Body is active, then deactivate the state object. Assert that the body's collider is enabled, Right Body is inactive, the camera magnet is at Camera Main, and MainBody is at its starting position. A second test should call StateStart again partway through a run, let the new run finish, and assert that MainBody ends at its original position, not at Down. The existing shot-timing checks should pass unchanged, because the shooting code is not touched.

@@ -4,7 +4,9 @@
  * sinking to its lower pivot. Rocks then fall while the camera magnet pans right, where a second
  * body rises and sweeps between two shoot points as a parallel coroutine fires the shooter, then
  * sinks again. The main body retraces its path and gets its layer and collider back, the camera
- * pans back, the shrink frames play reversed, and StateEnd is called.
+ * pans back, the shrink frames play reversed, and StateEnd is called. If the component is disabled,
+ * or StateStart runs again, before a run reaches StateEnd, that run is stopped and everything it
+ * has changed so far is snapped back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,40 +69,54 @@
     public List<Sprite> ShootingFaceAnimationFrames;
     Vector3 OriginalMainBodyPosition;
 
+    // Progress of the running attack, read by AbortRetreat so that it undoes only what the run has
+    // changed so far.
+    bool retreatInProgress;
+    bool mainBodyHidden;
+    bool cameraPanned;
+    bool rightBodyShown;
+
     public override void StateStart()
     {
+        // A run still in progress is cut short and undone first, so two sequences never drive
+        // MainBody at once. This happens before base.StateStart so that nothing the base starts is
+        // stopped along with it.
+        if (retreatInProgress) AbortRetreat();
         base.StateStart();
         // Gathered before the coroutine starts because RockFall reads limitRocks.
         limitRocks = LimitRocksContainer.GetComponentsInChildren<FallFromSky>();
+        // Recorded before the coroutine starts, because its first move may already shift MainBody.
+        // The last move of the return trip, and AbortRetreat, put MainBody back here.
+        OriginalMainBodyPosition = MainBody.position;
+        retreatInProgress = true;
         StartCoroutine(StartRetreatAnimation());
-        // Recorded for the last move of the return trip, which puts MainBody back here.
-        OriginalMainBodyPosition = MainBody.position;
     }
 
     IEnumerator StartRetreatAnimation()
     {
-        MainBodySpriteAnimator.sprites = BodyShrinkFrames;
-        MainBodySpriteAnimator.loop = false;
-        // Divides BodyShrinkTime among the frames: 0.5 over 5 frames gives 0.1.
-        MainBodySpriteAnimator.frequency = BodyShrinkTime / BodyShrinkFrames.Count;
-        MainBodySpriteAnimator.Reset();
+        PlayBodyShrink(false);
 
         yield return Anims.DoMove(MainBody.gameObject, MainBody.transform.position, RetreatGoingUpPivot.position, RetreatGoingUpTime);
         // The collider goes off once the body is up, so it takes no collisions while away; it
         // returns only after the body is back at OriginalMainBodyPosition.
         SetMainCollider(false);
         SetSortingLayer(MainBody, RetreatGoingDownSortingLayer);
+        mainBodyHidden = true;
         yield return new WaitForSeconds(RetreatGoingDownWait);
         yield return Anims.DoMove(MainBody.gameObject, MainBody.position, RetreatGoingDownPivot.position, RetreatGoingDownTime);
 
         // Started, not yielded, so the rocks keep falling while the camera pans and the right body
         // appears.
         StartCoroutine(RockFall());
+        // Set before the pan starts, so a run cut short halfway through it still puts the camera
+        // back.
+        cameraPanned = true;
         yield return Anims.DoMove(CameraMagnet.gameObject, CameraMagnet.transform.position, CameraMagnetRightPivot.position, CameraMagnetMoveTime);
         // RightBody is placed at its start point before it is shown, so it rises from the same
         // spot on every run.
         RightBody.position = AppereanceStartPoint.position;
         RightBody.gameObject.SetActive(true);
+        rightBodyShown = true;
 
         yield return Anims.DoMove(RightBody.gameObject, RightBody.position, AppereanceGoUpPivot.position, AppereanceGoUpTime);
         yield return new WaitForSeconds(WaitBeforeShooting);
@@ -110,6 +126,7 @@
         yield return Anims.DoMove(RightBody.gameObject, RightBody.position, AppereanceStartPoint.position, RetreatGoingDownTime);
 
         RightBody.gameObject.SetActive(false);
+        rightBodyShown = false;
         yield return new WaitForSeconds(RetreatGoingDownWait);
         // Mirrors the outward path in reverse: rise to the going-up pivot, restore that sorting
         // layer, then drop back to the recorded start.
@@ -117,15 +134,15 @@
         SetSortingLayer(MainBody, RetreatGoingUpSortingLayer);
         yield return Anims.DoMove(MainBody.gameObject, MainBody.position, OriginalMainBodyPosition, RetreatGoingUpTime);
         SetMainCollider(true);
+        mainBodyHidden = false;
         yield return Anims.DoMove(CameraMagnet.gameObject, CameraMagnet.transform.position, CameraMagnetMainPivot.position, CameraMagnetMoveTime);
-
-        // GetReversed plays the shrink frames backwards to grow the body back before the state
-        // ends.
-        MainBodySpriteAnimator.sprites = BodyShrinkFrames.GetReversed();
-        MainBodySpriteAnimator.loop = false;
-        MainBodySpriteAnimator.frequency = BodyShrinkTime / BodyShrinkFrames.Count;
-        MainBodySpriteAnimator.Reset();
-
+        cameraPanned = false;
+
+        // Playing the shrink frames backwards grows the body back before the state ends.
+        PlayBodyShrink(true);
+
+        // Cleared before StateEnd, so a component disabled by ending the state is not aborted.
+        retreatInProgress = false;
         StateEnd();
     }
 
@@ -134,6 +151,68 @@
         // The toggled collider is the one on the sprite animator's object, which is a separate
         // field from MainBody.
         MainBodySpriteAnimator.GetComponent<Collider2D>().enabled = v;
+    }
+
+    private void PlayBodyShrink(bool reversed)
+    {
+        // GetReversed plays the shrink frames backwards, which grows the body back.
+        if (reversed)
+            MainBodySpriteAnimator.sprites = BodyShrinkFrames.GetReversed();
+        else
+            MainBodySpriteAnimator.sprites = BodyShrinkFrames;
+        MainBodySpriteAnimator.loop = false;
+        // Divides BodyShrinkTime among the frames: 0.5 over 5 frames gives 0.1.
+        MainBodySpriteAnimator.frequency = BodyShrinkTime / BodyShrinkFrames.Count;
+        MainBodySpriteAnimator.Reset();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the GameObject but not with the component alone. Either way, a run
+        // cut short here would leave the boss sunk and without its collider, so it is undone.
+        if (retreatInProgress) AbortRetreat();
+    }
+
+    /// <summary>
+    /// Stops a run that has not reached StateEnd and undoes what it has changed so far. Everything
+    /// is snapped into place rather than animated, because this may run while the object is being
+    /// disabled.
+    /// </summary>
+    private void AbortRetreat()
+    {
+        // Stops the sequence together with the rock fall and the shooting it started, which run as
+        // coroutines of this component. Rocks already released keep falling.
+        StopAllCoroutines();
+        retreatInProgress = false;
+
+        if (MainBody != null)
+        {
+            MainBody.position = OriginalMainBodyPosition;
+            if (mainBodyHidden)
+            {
+                SetSortingLayer(MainBody, RetreatGoingUpSortingLayer);
+                SetMainCollider(true);
+            }
+        }
+        mainBodyHidden = false;
+
+        if (rightBodyShown && RightBody != null)
+        {
+            RightBody.position = AppereanceStartPoint.position;
+            RightBody.gameObject.SetActive(false);
+        }
+        rightBodyShown = false;
+
+        // The magnet lives outside the boss, so it may already be destroyed while a scene unloads.
+        if (cameraPanned && CameraMagnet != null)
+        {
+            CameraMagnet.transform.position = CameraMagnetMainPivot.position;
+        }
+        cameraPanned = false;
+
+        // Every run starts by shrinking the body, so the grow-back is always due.
+        if (MainBodySpriteAnimator != null)
+            PlayBodyShrink(true);
     }
 
     IEnumerator ShootEnumerator()
